When the board and standard page appears a second time, both lookup lists are fetched again and put into the pickers, but nothing carries over what the user had already chosen. The choice is either dropped or survives only as a position, which may now belong to a different board or standard and would then be saved for the student. An earlier choice should still be selected after a refresh, even if the list comes back reordered or longer. If the chosen entry no longer exists, the picker should show no selection, so that submitting asks for it again.

The page keeps two parallel structures for each lookup: a list of objects, and an array of names that the picker shows. The only link between them is the position, so `pickerBoard.SelectedIndex` is used directly as an index into `lstSchoolBoard`, and the standard picker works the same way with `lstStandard`. That is sound as long as the list stays the one the user picked from.

`OnAppearing` breaks that assumption. Every time it runs, it fetches both lists, assigns them over the old ones and gives each picker a new `ItemsSource`. No line there reads the current selection or sets it afterwards. What happens to `SelectedIndex` is therefore left to the picker control, and I would not want to depend on its behaviour, which may well differ between framework versions. Both possible outcomes are bad. If the control resets the index, the user loses a choice already made. If it keeps the number, that number now refers to whatever sits at that position in the new list.

The second outcome is the worse one, because the submit handler cannot detect it. Its checks only ask whether the index is -1. Any other value passes, and the id found at that position is what goes into the `Student` that is sent.

Take boards with ids 1, 2 and 3, named North, South and East, and a user who picks South at index 1. The page appears again and the fetch returns North, West with id 4, and South. Under the present lines, an index that stays at 1 makes submit send id 4, which is West. An index that resets gives -1, and the user is told to select a board again. With the new behaviour, the chosen object has id 2, that id is found at index 2 of the fresh list, the picker is set to 2, and submit sends id 2.

The remedy is to treat the chosen object, not its position, as the thing that survives a refresh. Before a list is replaced, I resolve the current index to its object; after the replacement, I look for the same id in the new list and select that position. I match on `BoardId` and `ClassId` because those are the values the save sends. Names would be a weaker key, since a renamed entry would look like a missing one. Keeping the objects instead of copying the ids into fields also means I need no assumption about the type of either id.

One tempting alternative is to load only on the first appearance. That would avoid the problem, but it would also give up the refresh that the existing comment describes as intended, and a page whose first fetch failed would need extra logic to try again. Another is to bind the objects to the picker and read its selected item. A freshly fetched list holds new instances, though, so matching by id would still be necessary, and the page's markup would probably have to change as well.

The moment at which the choice is read matters. The fetch is awaited, so the user can still change a picker while it runs. If I noted the choice at the top of `OnAppearing`, I would put back a stale one. The method that shows a list therefore receives the finished result and reads the selection only then, with no await between reading the choice, swapping the list and setting the index. Boards are also fully restored before the standards fetch starts, so a failure in the second fetch cannot cost the user the board.

Some edge cases follow from this. If the chosen entry is gone, `FindIndex` returns -1, which is exactly the value the picker uses for no selection, so a standard with id 7 that disappears leads to the existing "Please select standard." alert on submit. If nothing was chosen, I leave the index alone, so a first appearance behaves as it does today. I also build the names before replacing the list field, so that a result that cannot be turned into names leaves the old list and the old picker items in step.

The submit handler should resolve the selection through the same lookup that the refresh uses, so that what is restored and what is saved cannot drift apart. Its order of checks and its alert texts stay the same. `TaskPage` pushes the page modally with `new DefineStandard(task)`; the constructor needs no change, and every newly opened page still begins without a choice.

A test should pin down the reordered list first: choose an entry, let the page appear again with that entry in another position, submit, and check the id that is sent. It should do this for both boards and standards. A second case should remove the chosen entry and expect an index of -1 and no update. A third should change the choice while the fetch is still pending and expect the later choice to win. The services are created inside the page, so such tests probably need some way to supply the lists, which still has to be checked.

@@ -2,7 +2,8 @@
  * Lets the user pick a school board and a standard for the currently selected student, then saves
  * both against the given task. When the page appears, the two lookup lists are fetched using the
  * member's security key, and each list's names are copied into its picker. Because of that, a
- * picker's SelectedIndex points straight into the matching list. On a successful save, the global
+ * picker's SelectedIndex points straight into the matching list. When the page appears again, the
+ * lists are fetched anew and each earlier choice is found by id. On a successful save, the global
  * member is reloaded, the selected student is restored by id, and the modal page closes.
  */
 using TELRANOR.Core.Model;
@@ -38,12 +39,9 @@
         {
             base.OnAppearing();
             // Each list is replaced wholesale on every appearance, so the pickers always match the
-            // most recent fetch.
-            lstSchoolBoard = await schoolBoard.GetBoard(App.Member.SecurityKey);
-            pickerBoard.ItemsSource = lstSchoolBoard.Select(x => x.BoardName).ToArray();
-
-            lstStandard = await standard.GetAllStandard(App.Member.SecurityKey);
-            pickerStandard.ItemsSource = lstStandard.Select(x => x.ClassName).ToArray();
+            // most recent fetch. An earlier choice is carried over by id, not by position.
+            ShowBoards(await schoolBoard.GetBoard(App.Member.SecurityKey));
+            ShowStandards(await standard.GetAllStandard(App.Member.SecurityKey));
         }
         catch (Exception ex)
         {
@@ -51,17 +49,63 @@
             Core.Helper.ExceptionLog.SaveErrorLog(ex, App.Member, "DefineStandard.OnAppearing");
         }
     }
+
+    /// <summary>
+    /// Replaces the board list and its picker items, then selects the earlier choice again.
+    /// </summary>
+    private void ShowBoards(List<SchoolBoard> boards)
+    {
+        // Read after the fetch, so a choice made while it was running is the one that is kept.
+        SchoolBoard chosenBoard = GetChosenBoard();
+        var names = boards.Select(x => x.BoardName).ToArray();
+        lstSchoolBoard = boards;
+        pickerBoard.ItemsSource = names;
+        if (chosenBoard != null)
+        {
+            // FindIndex gives -1, which means no selection, if the board is no longer offered.
+            pickerBoard.SelectedIndex = boards.FindIndex(x => x.BoardId == chosenBoard.BoardId);
+        }
+    }
+
+    /// <summary>
+    /// Does for the standards what ShowBoards does for the boards.
+    /// </summary>
+    private void ShowStandards(List<SchoolClass> standards)
+    {
+        SchoolClass chosenStandard = GetChosenStandard();
+        var names = standards.Select(x => x.ClassName).ToArray();
+        lstStandard = standards;
+        pickerStandard.ItemsSource = names;
+        if (chosenStandard != null)
+        {
+            pickerStandard.SelectedIndex = standards.FindIndex(x => x.ClassId == chosenStandard.ClassId);
+        }
+    }
+
+    // Both return null while nothing is selected. Index 2 in a picker maps to item 2 of its list.
+    private SchoolBoard GetChosenBoard()
+    {
+        return pickerBoard.SelectedIndex == -1 ? null : lstSchoolBoard[pickerBoard.SelectedIndex];
+    }
+
+    private SchoolClass GetChosenStandard()
+    {
+        return pickerStandard.SelectedIndex == -1 ? null : lstStandard[pickerStandard.SelectedIndex];
+    }
+
     private async void btnSubmit_Clicked(object sender, EventArgs e)
     {
         try
         {
             // Standard is checked before board, and each check stops at the first missing choice.
-            if (pickerStandard.SelectedIndex == -1)
+            SchoolClass chosenStandard = GetChosenStandard();
+            if (chosenStandard == null)
             {
                 await DisplayAlert(App.AppName, "Please select standard.", "Ok");
                 return;
             }
-            if (pickerBoard.SelectedIndex == -1)
+            SchoolBoard chosenBoard = GetChosenBoard();
+            if (chosenBoard == null)
             {
                 await DisplayAlert(App.AppName, "Please select board.", "Ok");
                 return;
@@ -69,10 +113,10 @@
             Student student = new Student();
             student.SecurityKey = App.Member.SecurityKey;
             student.SchoolBoard = new SchoolBoard();
-            // Only the ids are sent. Index 2 in the picker maps to lstSchoolBoard[2].
-            student.SchoolBoard.BoardId = lstSchoolBoard[pickerBoard.SelectedIndex].BoardId;
+            // Only the ids of the chosen board and standard are sent.
+            student.SchoolBoard.BoardId = chosenBoard.BoardId;
             student.SchoolClass = new SchoolClass();
-            student.SchoolClass.ClassId = lstStandard[pickerStandard.SelectedIndex].ClassId;
+            student.SchoolClass.ClassId = chosenStandard.ClassId;
             student.StudentId = App.Member.SelectedStudent.StudentId;
             student.Task = selectedTask;
             if (await student.UpdateBoardStandard(student))
